Double-clicking a pivot cell opens a list of the objects behind it, but that list leaves out the property being measured, so nobody can see which values make up the figure. It should also show the plain data-area properties, after the row and column ones. The list should open for any analysed type, whatever its key property is called and whatever type it has, not only for a Guid Oid. A property placed in the pivot several times should appear once, and calculated fields should not appear as columns, whichever area they sit in.

The double-click handler does two jobs. It collects the identity of every source row behind the clicked cell, and it opens a modal list limited to those identities. The list's columns come from the pivot layout: one for the default property, then the row-area fields, then the column-area fields. Each half makes an assumption that a perfectly ordinary analysis can break, and the result falls short of what a drill-down is for.

The most visible gap is in the columns. Only PivotArea.RowArea and PivotArea.ColumnArea are walked, so the data area never contributes anything. Someone who double-clicks a total of 900 gets the right objects, but the amounts that add up to 900 are not among the columns. The row and column values are nearly constant within one cell anyway, so the list mostly repeats what the user already knows from the cell's position.

The second gap is in how rows are identified. The handler reads a member literally named Oid and unboxes it as Guid, and the criterion uses the same literal name. If the data type has an integer Oid of 42, the cast throws an InvalidCastException before any window opens. If its key is called something else, the member lookup has nothing to find and probably throws too. Nothing about the drill-down needs a Guid, since the values are only handed on to an InOperator.

The third problem sits in the two loops. Each field calls AddNode with its FieldName as the node id, and nothing remembers which ids are taken. A pivot can hold the same property twice, for instance a date grouped by year in one field and by month in another. The second AddNode call then asks for an id that already exists, which the model probably rejects. Adding the data area makes this more pressing, because showing both the sum and the average of one property is a common layout.

The loops also disagree with each other. The row loop skips fields where IsUnboundExpression is true, while the column loop does not and creates a column whose PropertyName matches no property of the class. A calculated field exists only in the pivot, so a list of real objects has nothing to show for it. The row loop's rule is the right one, and I apply it to all three areas.

I could copy the loop a third time for the data area, but then the duplicate check and the unbound check would have to be kept in step in three places, and the present mismatch shows how that goes. One helper that takes the area as a parameter is the better fit. GetDrillDownListViewModel then states the order of the areas in three calls, and the rules for a single field live in one place.

For duplicates I keep a HashSet of property names, seeded with defproperty, which is the first column. HashSet.Add returns false for a name already present, so one call both tests and records. This also covers a pivot field that equals the first column when that column is not objectMV.DefaultProperty, a case the present comparison against DefaultProperty alone lets through. The first field to claim a property wins, so row fields take precedence over column fields, and those over data fields.

The set also replaces the running counter. It starts with one entry for the default column at index 0, so after the first pivot field is added its count is two and the index is one. Every later column gets the next number, and skipped fields leave no hole. That is the same numbering the counter i produces today, without having to pass an index into the helper and return it again.

Captions need some care, because the two existing areas follow different rules. Row fields with a plain name take the caption of the class member and fall back to the pivot field's caption, while dotted paths and all column fields use the pivot field's caption. I keep both rules so existing lists read as they do now. Data fields follow the row rule, because a pivot caption such as "Total revenue" describes the aggregate, whereas the list shows each object's own value.

For the key I ask the model class of the data type for KeyProperty, read that member from each source object, and build the criterion on the same name. Reading and filtering then cannot drift apart. The values go into a List of object, which InOperator accepts as a collection just as it accepts the present List of Guid. For a type whose key is a Guid Oid, the name and the boxed values are the same as today, so the filter selects the same objects.

Take a type with default property Number, row field Customer.Name, column field Status and data field Amount. Today the columns are Number at 0, Customer.Name at 1 and Status at 2, and Amount is missing. With the helper those three keep their positions and captions, and Amount follows at 3 with its member caption. If Amount sits in the data area twice, once as a sum and once as an average, the second field is skipped and the list still ends at 3.

Take next a type whose key is an integer named Id, with a clicked cell that covers the objects 7 and 42. Today the handler looks for Oid and never gets as far as opening the list. Under the new lines keyProperty is "Id", the keys are 7 and 42, and the criterion becomes Id in (7, 42). A key made up of several columns probably needs more than this, since an InOperator compares one property, but that case does not work today either.

A few consequences are worth accepting knowingly. An analysis that counts objects by their key will show the raw key as a data column, which is plain but accurate, and hiding it would be a special case nobody has asked for. A calculated data field is left out entirely, and I do not try to work out which properties its expression uses. The header comment names only the row and column areas, so it has to mention the data area as well, and the comment about collecting Oids becomes one about keys.

A test should fix the column ids, indexes and captions for a layout with fields in all three areas, since order and caption are what users notice. Further cases should cover a property used twice, a calculated field in the column area, and a type without a default property whose key also appears as a pivot field. For the handler, one case with a Guid Oid should confirm the criterion is unchanged, and one with an integer key under another name should confirm that the list holds exactly the objects behind the cell.

@@ -4,7 +4,7 @@
  * events. It keeps six display flags of the current QueryDefinition in step with the grid's
  * OptionsView whenever one of them changes. Double-clicking a cell opens a modal, read-only list
  * of the objects behind that cell. The list uses a "_DrillDown" model view whose columns are
- * rebuilt from the pivot's row and column areas. Run Designer edits the live grid and saves its
+ * rebuilt from the pivot's row, column and data areas. Run Designer edits the live grid and saves its
  * settings back to the current object, and OnDeactivated removes the event subscriptions.
  */
 using System;
@@ -200,18 +200,18 @@
         }
 
         private void PivotGrid_CellDoubleClick(object sender, PivotCellEventArgs e) {
-            List<Guid> oids = new List<Guid>();
+            Type dataType = (View.CurrentObject as QueryDefinition).DataType;
+            // The model knows the key property of the data type, so neither its name nor its type
+            // is assumed here.
+            string keyProperty = Application.Model.BOModel.GetClass(dataType).KeyProperty;
+            List<object> keys = new List<object>();
             // CreateDrillDownDataSource returns the source rows behind the clicked cell.
             // ListSourceRowIndex points into the grid's DataSource list, which is where each row's
-            // Oid is read from.
+            // key is read from.
             foreach (PivotDrillDownDataRow row in e.CreateDrillDownDataSource()) {
-                object fieldValue = ReflectionHelper.GetMemberValue((analysis.Control.PivotGrid.DataSource as IList)[row.ListSourceRowIndex], "Oid");
-                // The cast requires the data type's Oid to be a Guid.
-                Guid oid = (Guid)fieldValue;
-                oids.Add(oid);
-            }
-
-                Type dataType = (View.CurrentObject as QueryDefinition).DataType;
+                object sourceObject = (analysis.Control.PivotGrid.DataSource as IList)[row.ListSourceRowIndex];
+                keys.Add(ReflectionHelper.GetMemberValue(sourceObject, keyProperty));
+            }
 
                 IModelListView listViewModel = GetDrillDownListViewModel();
                 // A nested object space keeps the drill-down list apart from the detail view's own
@@ -220,8 +220,8 @@
                 CollectionSourceBase cs = Application.CreateCollectionSource(
                     nestedObjectSpace, dataType, listViewModel.Id);
                 // The criterion is keyed by this controller's Name and limits the list to the
-                // collected Oids.
-                cs.Criteria.Add(Name, new InOperator("Oid", oids));
+                // collected keys.
+                cs.Criteria.Add(Name, new InOperator(keyProperty, keys));
 
                 ShowViewParameters parameters = new ShowViewParameters(Application.CreateListView(listViewModel, cs, true));
                 // Opens as a modal window separate from the current frame.
@@ -238,6 +238,11 @@
                 // "Order_ListView" becomes "Order_ListView_DrillDown".
                 return listViewId + "_DrillDown";
         }
+        /// <summary>
+        /// Builds the read-only list model for the drill-down. The first column is the default
+        /// property, or the key when there is none. The fields of the pivot's row, column and data
+        /// areas follow in that order, with one column per property.
+        /// </summary>
         private IModelListView GetDrillDownListViewModel() {
             string viewId = GetDrillDownListViewId();
             // Reuses the model node when it exists and otherwise creates one with a
@@ -261,35 +266,12 @@
                 IModelMember member = objectMV.AllMembers.Single(x => x.Name == defproperty);
                 defColumn.Caption = member != null ? member.Caption : defproperty;
                 defColumn.Index = 0;
-                int i = 1;
-                // Row-area fields come next in pivot order, skipping unbound-expression fields and
-                // the default property. With the default column at 0 and two row fields, those get
-                // indexes 1 and 2.
-                foreach (PivotGridField field in analysis.Control.PivotGrid.GetFieldsByArea(PivotArea.RowArea)) {
-                    if (!field.IsUnboundExpression && field.FieldName != objectMV.DefaultProperty) {
-                        IModelColumn listColumn = listViewModel.Columns.AddNode<IModelColumn>(field.FieldName);
-                        listColumn.PropertyName = field.FieldName;
-                        // Dotted paths take the pivot field's caption. Plain names take the
-                        // caption from the class's members, inherited ones included.
-                        if (field.FieldName.Contains('.')) {
-                            listColumn.Caption = field.Caption;
-                        } else {
-                            IModelMember fieldMember = objectMV.AllMembers[field.FieldName];
-                            listColumn.Caption = fieldMember != null ? fieldMember.Caption : field.Caption;
-                        }
-                        listColumn.Index = i++;
-                    }
-                }
-                // Column-area fields continue the numbering from i and take the pivot field's
-                // caption directly.
-                foreach (PivotGridField field in analysis.Control.PivotGrid.GetFieldsByArea(PivotArea.ColumnArea)) {
-                    if (field.FieldName != objectMV.DefaultProperty) {
-                        IModelColumn listColumn = listViewModel.Columns.AddNode<IModelColumn>(field.FieldName);
-                        listColumn.PropertyName = field.FieldName;
-                        listColumn.Caption = field.Caption;
-                        listColumn.Index = i++;
-                    }
-                }
+                // Holds every property that already has a column, beginning with the one above.
+                HashSet<string> usedProperties = new HashSet<string>() { defproperty };
+                AddDrillDownColumns(listViewModel, objectMV, PivotArea.RowArea, usedProperties);
+                AddDrillDownColumns(listViewModel, objectMV, PivotArea.ColumnArea, usedProperties);
+                // The data area shows the single values that make up the clicked figure.
+                AddDrillDownColumns(listViewModel, objectMV, PivotArea.DataArea, usedProperties);
 
                 // The drill-down list is read-only: no new, delete or edit.
                 listViewModel.AllowNew = false;
@@ -297,6 +279,40 @@
                 listViewModel.AllowEdit = false; // Allow edit is treated specially by the Win Platform, the editor is made readonly, but the grid control is still editable in code.
 
                 return listViewModel;
+        }
+        /// <summary>
+        /// Adds a list column for each field of one pivot area, in pivot order. Unbound-expression
+        /// fields and properties already in usedProperties are skipped; every property that gets a
+        /// column is added to the set.
+        /// </summary>
+        private void AddDrillDownColumns(IModelListView listViewModel, IModelClass objectMV, PivotArea area, HashSet<string> usedProperties) {
+            foreach (PivotGridField field in analysis.Control.PivotGrid.GetFieldsByArea(area)) {
+                // A calculated field exists only in the pivot, so the objects have no value for it.
+                if (field.IsUnboundExpression) {
+                    continue;
+                }
+                // The same property can be used by several fields, such as a date grouped by year
+                // and by month, or an amount shown as sum and average.
+                if (!usedProperties.Add(field.FieldName)) {
+                    continue;
+                }
+                IModelColumn listColumn = listViewModel.Columns.AddNode<IModelColumn>(field.FieldName);
+                listColumn.PropertyName = field.FieldName;
+                listColumn.Caption = GetDrillDownCaption(objectMV, field, area);
+                // The set includes the default column at 0, so the first pivot field gets 1.
+                listColumn.Index = usedProperties.Count - 1;
+            }
+        }
+        /// <summary>
+        /// Column-area fields and dotted paths take the pivot field's caption. Plain names in the
+        /// other areas take the caption from the class's members, inherited ones included.
+        /// </summary>
+        private string GetDrillDownCaption(IModelClass objectMV, PivotGridField field, PivotArea area) {
+            if (area == PivotArea.ColumnArea || field.FieldName.Contains('.')) {
+                return field.Caption;
+            }
+            IModelMember fieldMember = objectMV.AllMembers[field.FieldName];
+            return fieldMember != null ? fieldMember.Caption : field.Caption;
         }
 
 
